When a publication is mailed, one bad recipient decides what everybody after it gets. If an entry in the recipient list is empty or malformed, or the mail server refuses it, sending stops there: earlier recipients have their copy, later ones get nothing, and nothing says who was missed. Every usable recipient should get the publication wherever a bad entry sits in the list. Each failed recipient should be named in the log, and the save must still end in an error. A failure that is not about one recipient, such as an unreachable server, should still stop sending immediately.

SendMessageToRecipients walks Recipients, and for each entry it clears To, adds the recipient and calls EmailSender.Send. Nothing in that loop catches anything. Whatever To.Add or Send throws therefore leaves the loop and SavePublication at the failing entry, and the entries behind it are never looked at. The order of a configured list, which should mean nothing, ends up deciding who receives the publication.

Bad entries can really get this far. The file's header comment says that SavePublication does not call Validate and that sending does not depend on validation, so a typing mistake in the list reaches To.Add as it stands. MailAddressCollection.Add throws a FormatException for text that is not an address, an ArgumentException for an empty string and an ArgumentNullException for null. A well-formed address can still fail later, when the server refuses the mailbox.

Take the recipients "a@example.com", "b.example.com" and "c@example.com". Under the present lines the first gets a copy, the second raises a FormatException in To.Add, and the third gets nothing. The information line about messages sent is skipped as well, so the log holds no trace from this method that one copy did go out. The caller holds an exception about an address format, which does not tell it that a perfectly good recipient was dropped.

With the new lines the same list gives copies to the first and third. The second produces an error entry carrying its text and the FormatException, then a summary entry says that 1 of 3 recipients was not reached, and finally that FormatException is thrown to the caller. The outcome is still a failed save, as it is today, but the damage is confined to the entry that causes it.

I don't want to catch everything and carry on. If the server is down or the sender settings are wrong, every remaining entry fails the same way, and a long list could mean waiting for one timeout after another. So I separate failures that belong to one recipient from all others. The first group is ArgumentException and FormatException while addressing the message, and SmtpFailedRecipientException while sending it. SmtpFailedRecipientsException derives from the latter, so it is covered too.

Addressing and sending go into two small helpers because the same exception type means different things in each step. An ArgumentException from To.Add is about the recipient's text; one raised inside EmailSender.Send is probably about the message or the configuration and would repeat for everybody. A single catch around both calls would blur that. Each helper returns the failure or null, so the loop can chain them: if addressing fails, Send is not run for that entry at all.

Another route is to run Validate first and refuse to send when it complains. That changes a deliberate separation the header comment describes, and it would let one typing mistake keep the publication from everyone, which is worse than today. It would not help with a mailbox the server refuses either, since syntax says nothing about that. Skipping bad entries silently is no better, because the person who maintains the list would never learn about them.

What to throw at the end needs some thought. An AggregateException would carry every failure, but a caller that catches SmtpException or FormatException today would suddenly miss it. I rethrow the first recipient failure instead, which in the example is the very exception the caller gets now. ExceptionDispatchInfo keeps the stack trace of the place where it happened. The remaining failures are in the log, one entry each, so the caller's contract stays simple and no detail is lost.

A case that does change is a list with both kinds of trouble. With "b.example.com" first and an unreachable server, today's caller sees the FormatException, because the server is never contacted. Afterwards the bad address is logged, the next entry runs into the server failure, and that second exception is what leaves the method. I think that is right: the wider problem is the one to fix first, and the address is already on record.

When such a wider failure stops the loop, I log the position reached and the length of the list before rethrowing with a bare throw. If the second of five sends fails this way, the entry says sending stopped at recipient 2 of 5 and that nothing was sent after it. I word it that way on purpose, because a connection that breaks late may still have delivered the copy it was working on, and the log should not claim otherwise.

Successful runs look the same as before. With an empty Recipients the loop does nothing, no failure is recorded, and the existing information line is still written with its present text. When any recipient fails, that line is skipped, as it is now whenever an exception leaves the loop; the comment above it gains a sentence saying so. Recipient texts do appear in error entries, which is new, but without them nobody could tell whom to serve again or which entry to correct.

Nothing has to change around the class. The program registers it through options.RegisterObject<PublicationRepositoryMail>(), and its constructor, the Recipients property and the SavePublication signature stay as they are; only the private method takes the publication and the logger in addition. Two things still have to be checked elsewhere. One is that EmailSender lets SmtpFailedRecipientException through without wrapping it, otherwise a refused mailbox counts as a wider failure and stops the loop as today. The other is whether some caller repeats a failed save, since that sends second copies to those already served.

Tests should pin the three-entry example: copies to the first and third, one error entry for the second, and a FormatException at the end. The same list with the bad entry first, last, and replaced by an empty string covers position and the ArgumentException path. A refused mailbox in the middle should behave alike, while a plain SmtpException there must leave later entries untouched. Two different bad entries should show that the earlier one is thrown and both are logged. An empty list should still write only the information line.

@@ -1,12 +1,16 @@
 /*
  * Emails a publication as attachments, either one zip or each file of the folder, and sends a
  * separate copy of the message to every configured recipient. Validate checks recipient syntax on
- * its own; SavePublication does not call it, so sending does not depend on validation.
+ * its own; SavePublication does not call it, so sending does not depend on validation. A recipient
+ * that cannot be addressed, or that the mail server refuses, does not keep the others from getting
+ * their copy.
  */
 namespace FendaVia.Influx {
+    using System;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Net.Mail;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
     using Microsoft.Extensions.Logging;
@@ -25,6 +29,10 @@
             this.Recipients = new Collection<string>();
         }
 
+        /// <summary>
+        /// Each entry is served on its own, in list order. An entry that fails does not affect the
+        /// entries after it.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(SystemResources), "Recipients")]
@@ -41,6 +49,11 @@
             set;
         }
 
+        /// <summary>
+        /// Attaches the publication to a message and sends a copy to every recipient. When single
+        /// recipients fail, the others are still served, and then the first of those failures is
+        /// thrown.
+        /// </summary>
         public override void SavePublication(PublicationBase publication, string publicationDirectory, string publicationName, ILogger<PublicationBase> logger) {
             using (var message = new MailMessage()) {
                 message.Subject = publication.Name;
@@ -70,9 +83,10 @@
 
                 // Sent inside the using block, so the message and its attachments are still alive
                 // while every copy goes out.
-                this.SendMessageToRecipients(message);
+                this.SendMessageToRecipients(message, publication, logger);
 
-                // Logged even when Recipients is empty and nothing was sent.
+                // Logged even when Recipients is empty and nothing was sent. Not reached when any
+                // recipient failed, because the call above throws then.
                 logger.LogInformation("Messages sent for " + publication.Name);
             }
         }
@@ -106,13 +120,73 @@
 
         /// <summary>
         /// Reuses one message. Clearing To before each add means every recipient gets a message
-        /// addressed only to them, and with N recipients Send runs N times.
+        /// addressed only to them, and with N recipients Send runs at most N times. A failure that
+        /// concerns one recipient is logged and the loop goes on; the first one is thrown after the
+        /// last recipient. Any other failure would hit the rest of the list too, so it ends the
+        /// loop at once.
         /// </summary>
-        private void SendMessageToRecipients(MailMessage mailMessage) {
+        private void SendMessageToRecipients(MailMessage mailMessage, PublicationBase publication, ILogger<PublicationBase> logger) {
+            Exception firstFailure = null;
+            int failedCount = 0;
+            int position = 0;
+
             foreach (string recipient in this.Recipients) {
+                position++;
+
+                Exception failure;
+                try {
+                    // Nothing is sent when the message could not be addressed.
+                    failure = AddressMessage(mailMessage, recipient) ?? SendMessage(mailMessage);
+                } catch (Exception) {
+                    logger.LogError(
+                        "Sending {Publication} stopped at recipient {Position} of {Total}, nothing was sent after it",
+                        publication.Name, position, this.Recipients.Count);
+                    throw;
+                }
+
+                if (failure != null) {
+                    logger.LogError(failure, "{Publication} could not be sent to {Recipient}", publication.Name, recipient);
+                    failedCount++;
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+
+            if (firstFailure != null) {
+                logger.LogError(
+                    "{Publication} did not reach {Failed} of {Total} recipients",
+                    publication.Name, failedCount, this.Recipients.Count);
+
+                // Keeps the stack trace of the place where the failure happened.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Addresses the message to this recipient only. Returns the failure when the recipient is
+        /// empty or not a mail address, otherwise null.
+        /// </summary>
+        private static Exception AddressMessage(MailMessage mailMessage, string recipient) {
+            try {
                 mailMessage.To.Clear();
                 mailMessage.To.Add(recipient);
+                return null;
+            } catch (ArgumentException ex) {
+                return ex;
+            } catch (FormatException ex) {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure when the mail server refuses the recipient, otherwise null. All other
+        /// failures are left to the caller.
+        /// </summary>
+        private static Exception SendMessage(MailMessage mailMessage) {
+            try {
                 EmailSender.Send(mailMessage);
+                return null;
+            } catch (SmtpFailedRecipientException ex) {
+                return ex;
             }
         }
 
